Once the component has loaded in a running program, assigning a new hint delay, hint colour, title, help file, icon, screen font or metric/format update setting to it changes nothing the user can see. The property reads back the new value while Application and Screen keep the old one, so the component misreports the program's state. After loading, such assignments, and changes to SystemOptions, should take effect at once, under the same rules loading uses. Nothing may leak out at design time or while properties are still being read in. All other settings and the event handlers should stay as they are.

The component presents itself as the place where application-wide settings live, but that only holds up to the moment it loads. Each setter here, such as the one for HintPause or UpdateFormatSettings, stores its value in a field and stops. Loaded reads those fields and writes them to Application and Screen, and nothing reads them for that purpose again. The opening comment says so outright: setters only store, and Loaded is the single point that pushes.

The result is a silent mismatch. Say the form loads with HintPause at 500 and a preferences dialog later assigns 200. Under the present lines FHintPause becomes 200, the property returns 200, and Application.HintPause remains 500. There is no exception and no hint that the assignment is inert. The only way round it is to write to Application directly, after which the component holds a stale number. With the new setter the same assignment stores 200 and also writes 200 to Application.HintPause.

The deferral itself has a good reason, and I want to keep it. While properties are being streamed in, a setter that wrote straight to Application would push half a configuration, and in the designer it would alter the IDE's own Application. The constructor also seeds values from the running Application, according to the opening comment, and probably does so through these same setters. So the condition for forwarding has to be that Loaded has already done its work outside the designer.

I record that with a bool, FApplied, set as the last statement of the block in Loaded that applies everything. That block is the one skipped at design time, so the flag stays false there without a second test of the component state. It also starts false, which covers construction and streaming. Testing the component state in each setter is the alternative, but it would say less: a component that is neither designing nor loading has not necessarily been applied.

Another route is a public method that applies everything again on request. I decide against it. It would leave the properties misleading for anyone who does not know to call it, and re-running the whole of Loaded is wrong anyway, because that would write back every stored value. If other code had set Application.ShowHint to false in the meantime, changing the hint colour would quietly turn hints back on. Each simple setter therefore forwards only its own value.

ShowHint, the four hint values and the two update settings are plain copies in Loaded, so their setters need just one more assignment each, behind the flag. The title, help file, icon and fonts are different, because Loaded applies conditions to them. Those conditions should not exist twice, so I move each one into a small internal method that both Loaded and the setter use. That way a value assigned before loading and the same value assigned afterwards go through the same rule.

For the title the rule is that an empty string leaves Application.Title alone. Assigning "Report viewer" after loading currently changes FTitle and nothing else; it will change the application title too. Assigning an empty string later stores the empty string and keeps whatever title is showing. One could argue that a late empty assignment means clear the title, but that would give the same value two meanings depending on timing, which is harder to explain than the existing rule.

The help file rule has a fallback. If the named file exists it is written to Application.HelpFile; otherwise Application keeps its own value, reduced to the bare file name. If Application.HelpFile holds a full path ending in app.hlp and someone assigns a missing file after loading, Application.HelpFile becomes just app.hlp. I consider skipping the fallback for late assignments, since it shortens a path that was working, but I keep it: it is what the component already does with a missing file, and callers have one rule to learn.

The icon needs some care because Loaded destroys FPicture once its icon has been copied and puts a new empty TPicture in its place. Today a late assignment fills that new picture and goes no further. With the change, SetIcon still copies into FPicture and then hands the result to the same check Loaded uses, so a non-empty icon reaches Application.Icon and an empty one is ignored. In Loaded the copy must still happen before the picture is destroyed, and it does, because the call stands exactly where the old test stood.

The fonts depend on SystemOptions, where each of three flags decides whether a local font is copied to Screen. The shared method takes the fonts under consideration and keeps only those that are also switched on. Loaded passes FSystemOptions, which gives the same three tests in the same order as before. SetFont passes the one flag that belongs to its index, so replacing the menu font never rewrites the icon font on Screen.

Assigning SystemOptions after loading passes the new value itself, so every font whose flag is on gets copied, including one that was on already. With soSetHintFont off, assigning HintFont changes only the local font; turning the flag on later then copies that font to Screen.HintFont. Turning a flag off does not bring back an earlier screen font, because the component does not remember one, and I say so in a comment at the setter. An index other than 0, 1 or 2 in SetFont still does nothing.

There is a limit I accept. The trigger is assignment to the property, so changing the size of the object returned by HintFont, or loading into the returned Icon, bypasses the setter and stays local. Following such changes would mean listening to change notifications on the owned objects, which is a larger step with its own ordering questions. The log, ini, registry and event handover also stays in Loaded. Switching a log or settings target mid-run has consequences beyond display, and clearing a handler late raises the question of whose handler should remain.

The existing members keep their names, parameters and accessibility. Another source file of the program calls SetFont with index 0, as well as SetIcon and SetLogName, in their present form, so I add behaviour behind SetIcon and SetFont without touching their signatures. The comments that promise store-only setters would become false, so the opening comment, the one above the backing fields, the note on Title and the summary above Loaded all need new wording.

A test should pin down both sides of the flag. Before Loaded, assigning HintPause must leave Application.HintPause alone; after it, 200 must arrive there while Application.ShowHint, altered directly in between, stays altered. With csDesigning set, neither moment may write anything. Further cases worth having are an empty title, a missing help file, an empty icon, a font with its flag off and then turned on, and a menu font assignment that leaves Screen.IconFont untouched.

@@ -4,8 +4,11 @@
  * them onto the global Application, Screen and ZALNETORApplication objects when Loaded runs
  * outside the designer. The constructor seeds the hint and format values from the current
  * Application and the fonts from Screen, so properties left untouched write the running values
- * back unchanged. Property setters only store into fields; Loaded is the single point that pushes
- * anything to the globals, and it copies events only when a handler is assigned. Each event slot
+ * back unchanged. Until Loaded has run outside the designer, property setters only store into
+ * fields. From then on the setters for the hint values, title, help file, icon, fonts,
+ * SystemOptions and the two update settings also write to Application or Screen. The other
+ * settings and the copied event handlers are still handed over by Loaded alone, which copies
+ * events only when a handler is assigned. Each event slot
  * holds one delegate, and Dispose frees the owned fonts, bitmap and picture once, guarded by
  * Disposed_.
  */
@@ -36,9 +39,14 @@
 	public partial class TLMDApplicationCtrl: TLMDCustomComponent, IDisposable
 	{
 		/// <summary>
-		/// Backing fields for the published properties. Setters only write these fields, and
-		/// nothing here forwards a later change to the global objects; only Loaded reads them and
-		/// applies them.
+		/// True once Loaded has applied the settings outside the designer. Setters that forward
+		/// to Application or Screen test it, so nothing is written during construction, streaming
+		/// or design time.
+		/// </summary>
+		internal bool FApplied;
+		/// <summary>
+		/// Backing fields for the published properties. Loaded reads them and applies them; a
+		/// later change is forwarded only by the setters that test FApplied.
 		/// </summary>
 		internal string FCompany;
 		internal string FVersion;
@@ -342,28 +350,28 @@
 	[DefaultValue(unchecked((int)0xFF000018))]
 	public TColor HintColor {
 		get { return FHintColor;}
-		set { FHintColor = value;}
+		set { FHintColor = value; if(FApplied) Application.HintColor = value;}
 	}
 
 [Browsable(true)]
 	[DefaultValue(500)]
 	public int HintPause {
 		get { return FHintPause;}
-		set { FHintPause = value;}
+		set { FHintPause = value; if(FApplied) Application.HintPause = value;}
 	}
 
 [Browsable(true)]
 	[DefaultValue(2500)]
 	public int HintHidePause {
 		get { return FHintHidePause;}
-		set { this.FHintHidePause = value;}
+		set { FHintHidePause = value; if(FApplied) Application.HintHidePause = value;}
 	}
 
 [Browsable(true)]
 	[DefaultValue(50)]
 	public int HintShortPause {
 		get { return FHintShortPause;}
-		set {  FHintShortPause = value;}
+		set { FHintShortPause = value; if(FApplied) Application.HintShortPause = value;}
 	}
     
 
@@ -380,35 +388,35 @@
     [TFileName]
 	public string HelpFile {
 		get { return FHelpFile;}
-		set { FHelpFile = value;}
+		set { FHelpFile = value; if(FApplied) ApplyHelpFile();}
 	}
 
 [Browsable(true)]
 	[DefaultValue(true)]
 	public bool ShowHint {
 		get { return FShowHint;}
-		set { FShowHint = value;}
+		set { FShowHint = value; if(FApplied) Application.ShowHint = value;}
 	}
 
 [Browsable(true)]
 	public string Title {
-		// Starts empty; Loaded leaves Application.Title alone while it stays empty.
+		// Starts empty; an empty title leaves Application.Title alone, at load and later.
 		get { return FTitle;}
-		set { FTitle = value;}
+		set { FTitle = value; if(FApplied) ApplyTitle();}
 	}
 
 [Browsable(true)]
 	[DefaultValue(true)]
 	public bool UpdateMetricSettings {
 		get { return FUpdateMetricSettings;}
-		set { FUpdateMetricSettings = value;}
+		set { FUpdateMetricSettings = value; if(FApplied) Application.UpdateMetricSettings = value;}
 	}
 
 [Browsable(true)]
 	[DefaultValue(true)]
 	public bool UpdateFormatSettings {
 		get { return FUpdateFormatSettings;}
-		set { FUpdateFormatSettings = value;}
+		set { FUpdateFormatSettings = value; if(FApplied) Application.UpdateFormatSettings = value;}
 	}
 
 [Browsable(true)]
@@ -438,7 +446,9 @@
 	[DefaultValue(0)]
 	public TLMDSystemOptions SystemOptions {
 		get { return FSystemOptions;}
-		set { FSystemOptions = value;}
+		// After loading, every font switched on here is copied to Screen at once; switching one
+		// off does not bring back the font Screen had before.
+		set { FSystemOptions = value; if(FApplied) ApplyFonts(value);}
 	}
 
 	[MethodImpl(MethodImplOptions.Synchronized)]
@@ -641,7 +651,11 @@
 		/// Copies the icon into FPicture, so the caller keeps ownership of aValue.
 		/// </summary>
 		internal void SetIcon(TIcon aValue)
-		 { this.FPicture.Icon.Assign(aValue); }
+		 {
+		  this.FPicture.Icon.Assign(aValue);
+		  if(FApplied)
+		   ApplyIcon();
+		 }
 		/// <summary>
 		/// Index 0 is the hint font, 1 the icon font, 2 the menu font; any other index changes
 		/// nothing.
@@ -652,12 +666,18 @@
 		 {
 		  case 0:
 		   this.FHintFont.Assign(aValue);
+		   if(FApplied)
+		    ApplyFonts(TLMDSystemOptions.soSetHintFont);
 		    break;
 		  case 1:
 		   this.FIconFont.Assign(aValue);
+		   if(FApplied)
+		    ApplyFonts(TLMDSystemOptions.soSetIconFont);
 		    break;
 		  case 2:
 		   this.FMenuFont.Assign(aValue);
+		   if(FApplied)
+		    ApplyFonts(TLMDSystemOptions.soSetMenuFont);
 		    break;
 		 }
 		 }
@@ -680,8 +700,50 @@
 		   }
 		}
 		/// <summary>
+		/// Example: with a missing "docs\app.hlp" set here, Application.HelpFile keeps its own
+		/// value but reduced to its name, such as "app.hlp".
+		/// </summary>
+		internal void ApplyHelpFile()
+		 {
+		  if(FileExists(FHelpFile))
+		   Application.HelpFile = FHelpFile;
+		  else
+		   Application.HelpFile = ExtractFileName(Application.HelpFile);
+		 }
+		/// <summary>
+		/// An empty icon is skipped so the application keeps its current icon.
+		/// </summary>
+		internal void ApplyIcon()
+		 {
+		  if(!FPicture.Icon.Empty)
+		   Application.Icon.Assign(FPicture.Icon);
+		 }
+		/// <summary>
+		/// An empty title is skipped so the application keeps its current title.
+		/// </summary>
+		internal void ApplyTitle()
+		 {
+		  if(!string.IsNullOrEmpty(FTitle))
+		   Application.Title = FTitle;
+		 }
+		/// <summary>
+		/// Copies the fonts named in aFonts to Screen, each only when its flag is also in
+		/// SystemOptions.
+		/// </summary>
+		internal void ApplyFonts(TLMDSystemOptions aFonts)
+		 {
+		  aFonts = aFonts & FSystemOptions;
+		  if((aFonts & TLMDSystemOptions.soSetIconFont) != 0)
+		   Screen.IconFont.Assign(FIconFont);
+		  if((aFonts & TLMDSystemOptions.soSetHintFont) != 0)
+		   Screen.HintFont.Assign(FHintFont);
+		  if((aFonts & TLMDSystemOptions.soSetMenuFont) != 0)
+		   Screen.MenuFont.Assign(FMenuFont);
+		 }
+		/// <summary>
 		/// Runs after the component's properties are streamed in, which is why the global objects
-		/// are filled here rather than in the constructor or setters.
+		/// are first filled here rather than in the constructor or setters. Afterwards FApplied
+		/// lets the setters that test it forward later changes.
 		/// </summary>
 		protected internal override void Loaded()
 		 {
@@ -716,25 +778,17 @@
 			   ZALNETORApplication.set_OnMaxLogSize(FMaxLogSize);
 			  if(FOnHeaderWrite != null)
 			   ZALNETORApplication.set_OnHeaderWrite(FOnHeaderWrite);
-			  // Example: with a missing "docs\app.hlp" set here, Application.HelpFile keeps its
-			  // own value but reduced to its name, such as "app.hlp".
-			  if(FileExists(FHelpFile))
-			   Application.HelpFile = FHelpFile;
-			  else
-			   Application.HelpFile = ExtractFileName(Application.HelpFile);
-			  // An empty icon is skipped so the application keeps its current icon.
-			  if(!FPicture.Icon.Empty)
-			   Application.Icon.Assign(FPicture.Icon);
+			  ApplyHelpFile();
+			  ApplyIcon();
 			  // The picture is freed after its icon has been copied to Application.Icon. An empty
 			  // picture then takes its place, so Icon stays usable after loading and Dispose frees
 			  // it.
 			  FPicture.Destroy();
 			  FPicture = new TPicture();
-			  // These are written unconditionally; untouched properties carry the values read from
-			  // Application in the constructor.
+			  // Apart from an empty title these are written unconditionally; untouched properties
+			  // carry the values read from Application in the constructor.
 			  Application.ShowHint = FShowHint;
-			  if(!string.IsNullOrEmpty(FTitle))
-			   Application.Title = FTitle;
+			  ApplyTitle();
 			  Application.HintPause = FHintPause;
 			  Application.HintColor = FHintColor;
 			  Application.HintShortPause = FHintShortPause;
@@ -769,13 +823,9 @@
 			   Screen.OnActiveFormChange = FOnActiveFormChange;
 			  if(FOnActiveControlChange != null)
 			   Screen.OnActiveControlChange = FOnActiveControlChange;
-			  // Each font is copied to Screen only when its flag is in SystemOptions.
-			  if((FSystemOptions & TLMDSystemOptions.soSetIconFont) != 0)
-			   Screen.IconFont.Assign(FIconFont);
-			  if((FSystemOptions & TLMDSystemOptions.soSetHintFont) != 0)
-			   Screen.HintFont.Assign(FHintFont);
-			  if((FSystemOptions & TLMDSystemOptions.soSetMenuFont) != 0)
-			   Screen.MenuFont.Assign(FMenuFont);
+			  ApplyFonts(FSystemOptions);
+			  // Set last, so setters start forwarding only after everything has been applied.
+			  FApplied = true;
 		   }
 		 }
 			/// <summary>
